The leaderboard tests claim the lists come out highest score first, but the global list's scores are saved in that order already and each stage list holds a single row. A list that was never sorted would pass. The tests should fail unless scores are really ranked.

The global list test says in its name that scores show highest first, yet it saves 3000, then 1200, then 500. That is already the order the name promises, so a list that simply kept arrival order would look correct. The stage test has the same gap in another form: it saves one score at stage 1 and one at stage 2, so each list has one row and order cannot go wrong there at all.

The cause is the choice of data, so I change the data and leave the way rows are read alone. For the global list I keep the same three entries and save them as 1200, 500, 3000. Arrival order then gives 1200, 500, 3000 and newest first gives 3000, 500, 1200; only ranking by score gives 3000, 1200, 500. Simply reversing the saves would be weaker, because a newest-first list would still pass. Since the entries are the same, whatever the test expects of that list should still hold.

For the stages I give each list company. Stage 2 gets 200, 50 and 900 in that order, so the expected points are 900, 200, 50. Arrival order fails, newest first gives 900, 50, 200 and fails, and comparing the points as text, highest first, also puts 50 ahead of 200. Stage 1 gets 700 before 3000, so going back must list Ann above Eve. I also check the points there, which the test does not do today.

The existing purpose of the stage test stays intact: a row from the wrong stage would still break the exact name lists, and the stage label checks are unchanged. I leave ranks out of the stage test, since how they are numbered per stage is a separate question. One thing to confirm is that the panel has room for three rows at stage 2; it probably does, as the global list test already saves three scores for one stage.

@@ -107,9 +107,11 @@
 	public void TheGlobalListShowsTheSavedScoresHighestFirstWithThePlayersOwnRow()
 	{
 		OpenLeaderboardAndConnect();
-		Saved(0, "p2", "Ann", 3000, 1);
+		// Saved neither highest first nor lowest first, so only a list sorted by score comes out
+		// highest first.
 		Saved(0, PlayerId, Environment.UserName, 1200, 1);
 		Saved(0, "p3", "Bob", 500, 1);
+		Saved(0, "p2", "Ann", 3000, 1);
 
 		// Switching to Friends and back to Global makes the global list show the scores saved
 		// after connecting.
@@ -146,18 +148,24 @@
 	public void PreviousAndNextStageListThatStagesScores()
 	{
 		OpenLeaderboardAndConnect();
+		// Neither stage's scores are saved highest first, so each stage's list has to be sorted
+		// by score as well as kept apart from the other's.
+		Saved(0, "p6", "Eve", 700, 1);
 		Saved(0, "p2", "Ann", 3000, 1);
 		Saved(0, "p3", "Bob", 200, 2);
+		Saved(0, "p4", "Cat", 50, 2);
+		Saved(0, "p5", "Dan", 900, 2);
 
 		Run("tap btnLeaderboardNextStage");
 		// The stage label ends with the stage number.
 		Assert.EndsWith(" 2", Text("txtLeaderboardStage"));
-		Assert.Equal(new[] { "Bob" }, Texts("txtName"));
-		Assert.Equal(new[] { "200" }, Texts("txtPoints"));
+		Assert.Equal(new[] { "Dan", "Bob", "Cat" }, Texts("txtName"));
+		Assert.Equal(new[] { "900", "200", "50" }, Texts("txtPoints"));
 
 		Run("tap btnLeaderboardPrevStage");
 		Assert.EndsWith(" 1", Text("txtLeaderboardStage"));
-		Assert.Equal(new[] { "Ann" }, Texts("txtName"));
+		Assert.Equal(new[] { "Ann", "Eve" }, Texts("txtName"));
+		Assert.Equal(new[] { "3000", "700" }, Texts("txtPoints"));
 	}
 
 	[Fact]
